The driver's view is fixed for the whole session. A non-VR player gets either the first-person or the third-person camera, chosen once when the scene starts. There is no way to change views while driving, which matters most when parking. Flipping the first-person setting during play does not help: the cameras stay as they were.

Non-VR players should be able to toggle between the two views with a key while playing. Scripts should be able to change the view too. When the player comes back to first person, the camera should face forward again. VR players are unaffected.

Today the view is decided in one place. `SetCamera` runs once from `Start`. It returns early for VR. Otherwise it only deactivates the camera that is not wanted: `tpsCamera` when `isFPS` is true, and `fpsCamera` when it is false. It never activates anything, so it relies on both camera objects being active in the scene. It is never called again. After `Start`, `isFPS` only affects `FPSCameraRotation`, which returns early when `isFPS` is false.

Changing `isFPS` at runtime, for example from the inspector, therefore gives an odd result. Setting it to true makes `FPSCameraRotation` start rotating a camera object that was switched off at start. The visible view does not change. The flag and the active camera drift apart, and nothing brings them back together.

The feature has two parts. First, a non-VR player can press a key to flip between first and third person. Second, other scripts get a public way to do the same, so a parking manager or a UI button could force a view later.

The core of it is making `SetCamera` idempotent and symmetric. It should set both cameras every time: `fpsCamera` active exactly when `isFPS` is true, and `tpsCamera` active exactly when it is false. Then any code that changes `isFPS` can call `SetCamera` again to bring the scene into line. The VR early return stays, so VR rigs never touch either camera.

The symmetric version changes one thing at start-up. The wanted camera is now explicitly switched on instead of being left as the scene had it. If a scene shipped the wanted camera deactivated, that player used to see nothing from it; now it shows. I think that is the intended behaviour anyway.

Both camera references were already required in practice. With `isFPS` true, the old `SetCamera` dereferenced `tpsCamera`, and `FPSCameraRotation` dereferences `fpsCamera` every frame. With `isFPS` false, `SetCamera` dereferenced `fpsCamera`. So touching both in `SetCamera` does not add a requirement that a working scene does not already meet.

For input I use `Input.GetKeyDown` with a public `KeyCode` field defaulting to `KeyCode.C`, read in `Update`. The file reads its axes through `CrossPlatformInputManager`, so a virtual button might seem the natural fit. But `GetButtonDown` on a name not defined in the project's input settings probably fails at runtime. That would push a project-settings change onto every scene using this component. A key code from `UnityEngine`, which the file already imports, works with no setup and can be rebound per car in the inspector.

It has to be `GetKeyDown` in `Update`, not anything in `FixedUpdate`. Key-down events are per frame, and `FixedUpdate` can miss or double them.

The check runs in `Update` before `FPSCameraRotation`. A switch into first person therefore takes effect in the same frame: mouse look applies straight away to the freshly enabled camera. A switch out to third person makes `FPSCameraRotation` return in that frame, because `isFPS` is already false.

The public surface is two methods. `SwitchCamera` simply flips the view. `SetFPS(bool)` sets it explicitly and does the real work: it returns for VR, updates `isFPS`, and calls `SetCamera`.

There is also a question of where the first-person camera faces when it is re-entered. `FPSCameraRotation` writes the camera's `localRotation` itself. While the view is third person, the hidden camera keeps whatever yaw and pitch it had when the player left. Coming back to a camera staring out of the side window is disorienting. So `Start` records `fpsCamera.transform.localRotation` before `SetCamera` runs, guarded on `fpsCamera` being assigned so a VR rig without one is not affected. `SetFPS` restores that rotation when moving from third to first person.

The restore happens only on that transition, checked as `fps && !isFPS`. Calling `SetFPS(true)` while already in first person does not snap the view back. It also sits behind a public `resetFPSCameraOnSwitch` flag, defaulting to true, for anyone who prefers the view to be kept.

The key check has its own guard, `isVR || !allowCameraSwitch`. `allowCameraSwitch` defaults to true, and setting it to false lets a scene lock the view, for instance a level meant to be played only in first person. I deliberately do not block switching after game over. `CarUserControl` holds the car with the handbrake once `isGameOver` is set, but looking around the crash site is harmless, and the cameras are independent of the car physics.

Here is a worked example, with `isFPS` false in a non-VR scene and the default key. At start the new `SetCamera` turns `fpsCamera` off and `tpsCamera` on, which matches the old visible result when both started active. Pressing C makes `SwitchCamera` call `SetFPS(true)`. Because `isFPS` was false, the first-person camera is set back to its recorded rest rotation, `isFPS` becomes true, the first-person camera turns on and the third-person one turns off. Mouse look works that same frame. Under the present code the same key press does nothing at all. Pressing C again turns the cameras back the other way, and the first-person camera keeps its last rotation until it is next entered.

With `isVR` true, pressing C reaches the first guard and returns. A script calling `SetFPS` also returns at its VR check. So the VR head clamping in `LateUpdate` and the headset view are untouched.

The known callers are unaffected. One adds the component with `AddComponent` and gets the new defaults, including switching on C. `ParkingManager` calls `GameOver`, which keeps its signature and behaviour. No existing public field is renamed. Existing scenes gain the C key by default; that is the one visible difference, and `allowCameraSwitch` turns it off.

A play-mode test should check several things. After `Start`, exactly one of the two camera objects is active, matching `isFPS`. `SwitchCamera` inverts both the flag and the active states. Entering first person from third resets `fpsCamera.transform.localRotation` to the start value when the reset flag is on, and leaves it alone when the flag is off or the view was already first person. With `isVR` set, neither the flag nor the cameras change.

@@ -8,9 +8,17 @@
     public bool isFPS;
     public bool detectCrash;
 
+    // Lets a non-VR player flip between the first and third person cameras while driving.
+    // isFPS holds the current view and is updated by each switch.
+    public bool allowCameraSwitch = true;
+    public KeyCode switchCameraKey = KeyCode.C;
+    // Turn the first person camera back to where it faced at start whenever that view is entered.
+    public bool resetFPSCameraOnSwitch = true;
+
     public Transform vrHead;
     public Camera fpsCamera;
     public Camera tpsCamera;
+    private Quaternion fpsCameraRestRotation;
 
     public GameObject breakLights;
 
@@ -34,6 +42,9 @@
         // Takes the first CarController found in the scene, which need not be on this object.
         carController = FindObjectOfType<CarController>();
         
+        // Remember where the first person camera faces so a switch back to it can restore it.
+        if (fpsCamera)  { fpsCameraRestRotation = fpsCamera.transform.localRotation; }
+
         SetCamera();
 
         if (breakLights)    { breakLights.SetActive(false); }
@@ -42,6 +53,8 @@
     // Update is called once per frame
     void Update()
     {
+        CameraSwitchInput();
+
         FPSCameraRotation();
 
         BreakLight();
@@ -109,8 +122,35 @@
     {
         if (isVR)   { return;}
 
-        if (isFPS)  {   tpsCamera.gameObject.SetActive(false);}
-        else        {   fpsCamera.gameObject.SetActive(false);}
+        // Both cameras are set every time, so the view can be changed after Start as well.
+        fpsCamera.gameObject.SetActive(isFPS);
+        tpsCamera.gameObject.SetActive(!isFPS);
+    }
+
+    void CameraSwitchInput()
+    {
+        //Do nothing if switching is off or this is a VR player
+        if (isVR || !allowCameraSwitch)  { return; }
+
+        if (Input.GetKeyDown(switchCameraKey))  { SwitchCamera(); }
+    }
+
+    public void SwitchCamera()
+    {
+        SetFPS(!isFPS);
+    }
+
+    public void SetFPS(bool fps)
+    {
+        //VR players always look through the headset
+        if (isVR)   { return; }
+
+        //Entering first person from third person restores the rest facing if asked
+        if (fps && !isFPS && resetFPSCameraOnSwitch)
+        {   fpsCamera.transform.localRotation = fpsCameraRestRotation;  }
+
+        isFPS = fps;
+        SetCamera();
     }
 
     void FPSCameraRotation()
